When the random layout runs out of its failure budget with rescaling switched on, it halves every item and calls itself again, with no limit. If the items can never fit, for example when `MaxFailures` is zero or the zone is degenerate, this recursion never stops and ends in a stack overflow.

The shrink step is also fixed at one half, which is too coarse for some games. Rescaling should give up after a configurable number of shrinks and then fail the same way the non-rescaling path does. The shrink factor should be configurable, with one half as the default. A failed layout should leave item scales as it found them.

Today `Layout` places items one by one from a queue. Each placement is checked against the rectangles already placed, and every colliding try counts toward one shared `failures` total. When the loop ends with `failures >= MaxFailures`, there are two outcomes. With `Rescale` off, it scatters every item ignoring overlap and throws "Images do not fit the zone". With `Rescale` on, it multiplies every item's `localScale` by `.5f` and calls `Layout(zone, items)` recursively. The comment there says the recursive call restarts the failure count at zero with the halved scales.

That recursion has no exit other than success, and success is not guaranteed. The clearest case is `MaxFailures = 0`. The placing loop needs `failures < MaxFailures` to run even once, so it never runs, and `failures >= MaxFailures` is immediately true. Each call halves the scales and calls `Layout` again, which again finds 0 >= 0. The scales head towards zero while the stack grows until it overflows. An empty item list with the same setting behaves the same, since halving nothing changes nothing. A zone that is too small in a way shrinking cannot fix, or renderer bounds that do not follow the transform scale, would also loop without end. The game that uses this layout for counting pictures turns `Rescale` on, so this path is live.

I want the retry to be a loop rather than recursion, with a cap on how many times it shrinks. I split the work into two parts. A private `TryLayout` holds the existing queue-and-budget placement body unchanged and reports whether it finished inside the budget, returning `failures < MaxFailures`. The public `Layout` becomes a driver. It calls `TryLayout`, and on failure either shrinks and tries again, or gives up. A new public `MaxRescales`, defaulting to 8, caps the number of shrinks. A new public `RescaleFactor`, defaulting to `.5f`, replaces the hard-coded half.

I considered keeping the recursion and threading a depth counter through it. That would mean a second overload or an extra parameter on an override whose signature belongs to `CMLayout`. A loop in `Layout` keeps the public signature exactly as it is and makes the stopping rule easy to read. I also considered stopping on a minimum absolute scale instead of a count. But item scales differ between games and between items, so a count of shrink steps is the one limit that means the same thing everywhere.

When the driver gives up, it does the same as the non-rescaling path today: it scatters every item with `PositionRandomly(zone, item.transform, GetRect(item))` and throws the same `Exception` with the same message. Before that, it puts each item's `localScale` back to what it was on entry. To allow that, `Layout` records the original scales in an array before the first attempt. Without this, a failed layout would leave the items at 1/256 of their size, which is worse on screen than overlapping items at their real size. It would also be a strange state to hand to a caller that catches the exception. When `Rescale` is off, nothing was scaled, so restoring is a no-op and that path behaves exactly as before.

The success path keeps its current behaviour. As before, each attempt gets a fresh failure budget, because `TryLayout` starts its own `failures` at zero. Scales shrink in place and the shrinking carries into the next attempt. On success the items keep whatever scale the last attempt used, as happens today after a successful recursive call. With the default factor of `.5f`, the sequence of scales tried is identical to the current code, up to the cap.

`RescaleFactor` needs a sanity check. A value of 1 or more never shrinks, so it would burn all `MaxRescales` attempts for nothing. Zero or a negative value would collapse or flip the items. I throw `ArgumentOutOfRangeException` at the top of `Layout` when `Rescale` is on and the factor is not strictly between 0 and 1. I skip the check when `Rescale` is off, since the factor is not used then. The counting-pictures game sets `Rescale = true` and leaves the factor at its default of one half, so it passes.

Two worked examples. First, `MaxFailures = 0` with `Rescale = true`. Today this recurses until the stack overflows. With the new lines, `TryLayout` returns false eight times, with the scales going to 1/2, 1/4 and so on down to 1/256. On the ninth failure `rescales` equals `MaxRescales`, so the scales are restored, the items are scattered, and "Images do not fit the zone" is thrown. Second, a case where halving once is enough: four items 6 units wide in a 10 by 10 zone. They collide until the budget of 50 runs out, then get halved to 3 units wide and fit. Today that is one failed attempt and one recursive success. With the new lines it is one failed `TryLayout`, one shrink by `.5f` and one successful `TryLayout`, leaving the same scales.

Other edge cases follow from the code. A negative `MaxRescales` makes `rescales < MaxRescales` false from the start, so a failure throws at once, just as if `Rescale` were off. An empty item list with the default budget succeeds straight away, since `failures` stays at 0, which is below 50. `AllowOverlap` and `RandomiseRotation` keep their meaning inside `TryLayout`, because that body is the current loop moved as it stands. The comment that it adds a rect even if the last try collided is still true there.

Several comments must change to stay true. The header says the layout "halves every item's scale and starts over". It should now say that it shrinks by a configurable factor a bounded number of times, then scatters and throws with the scales restored. The `MaxFailures` doc says it counts across the whole layout, not per item. That is still true, but it should add that each rescale attempt starts a fresh count. The comment about the recursive call goes away with the recursion, and a short comment on the shrink step takes its place.

A test should cover several things. It should show that `MaxFailures = 0` with `Rescale = true` throws instead of overflowing the stack, after exactly `MaxRescales` shrinks. It should show that after that throw every item's `localScale` equals its value before the call. It should check that `RescaleFactor = 1f` with `Rescale = true` throws `ArgumentOutOfRangeException` before any item moves. Finally, it should check that a layout that fits after one halving ends with each item at half its original scale and no exception.

@@ -1,8 +1,10 @@
 /*
  * Scatters items at random positions inside the zone, retrying placements that overlap earlier
  * ones. Items are placed one by one from a queue against a growing list of placed rectangles, and
- * all of them share one failure budget. If the budget runs out, it either halves every item's
- * scale and starts over, or scatters the items ignoring overlap and throws.
+ * all of them share one failure budget. If the budget runs out and Rescale is on, every item's
+ * scale is multiplied by RescaleFactor and the layout starts over, at most MaxRescales times.
+ * Once that is exhausted, or when Rescale is off, the items get their original scales back, are
+ * scattered ignoring overlap, and an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class CMRandomLayout : CMLayout
     {
         /// <summary>
-        /// Counts colliding placements across the whole layout, not per item.
+        /// Counts colliding placements across the whole layout, not per item. Each rescale
+        /// attempt starts a fresh count.
         /// </summary>
         public int MaxFailures = 50;
         public bool AllowOverlap = false;
@@ -21,7 +24,61 @@
 
         public bool Rescale;
 
+        /// <summary>
+        /// How many times Rescale may shrink the items before the layout gives up and throws.
+        /// </summary>
+        public int MaxRescales = 8;
+
+        /// <summary>
+        /// Multiplies every item's scale on each rescale; must lie strictly between 0 and 1.
+        /// </summary>
+        public float RescaleFactor = .5f;
+
         public override void Layout(CMZone zone, IList<GameObject> items)
+        {
+            if (Rescale && (RescaleFactor <= 0f || RescaleFactor >= 1f))
+                throw new ArgumentOutOfRangeException("RescaleFactor", RescaleFactor, "RescaleFactor must lie strictly between 0 and 1");
+
+            var originalScales = new Vector3[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                originalScales[i] = items[i].transform.localScale;
+            }
+
+            var rescales = 0;
+            while (!TryLayout(zone, items))
+            {
+                if (Rescale && rescales < MaxRescales)
+                {
+                    // Shrinks in place; the next attempt starts with a fresh failure budget at
+                    // the smaller scales.
+                    foreach (var item in items)
+                    {
+                        item.transform.localScale = item.transform.localScale * RescaleFactor;
+                    }
+                    rescales++;
+                    continue;
+                }
+
+                // Gives up: restores the scales the items came in with, then scatters them
+                // ignoring overlap so the zone still shows them before the exception.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].transform.localScale = originalScales[i];
+                }
+                foreach (var item in items)
+                {
+                    PositionRandomly(zone, item.transform, GetRect(item));
+                }
+                throw new Exception("Images do not fit the zone");
+            }
+        }
+
+        /// <summary>
+        /// Runs one placement pass at the items' current scales and reports whether it finished
+        /// within MaxFailures.
+        /// </summary>
+        private bool TryLayout(CMZone zone, IList<GameObject> items)
         {
             var queue = new Queue<GameObject>(items.Count);
             var layoutedRects = new List<Rect>(items.Count);
@@ -60,27 +117,7 @@
                 layoutedRects.Add(currentRect);
             }
 
-            if (failures >= MaxFailures)
-            {
-                if (Rescale)
-                {
-                    foreach (var item in items)
-                    {
-                        item.transform.localScale = item.transform.localScale * .5f;
-                    }
-                    // The recursive call restarts the failure count at zero with the halved
-                    // scales.
-                    Layout(zone, items);
-                }
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        PositionRandomly(zone, item.transform, GetRect(item));
-                    }
-                    throw new Exception("Images do not fit the zone");
-                }
-            }
+            return failures < MaxFailures;
         }
 
         private static void PositionRandomly(CMZone zone, Transform current, Rect currentRect)
